The one-decimal converter works only one way. It shows a float as text such as "1,234.6", but it refuses that same text as input, so a value behind it cannot be typed in. It also claims to accept a float as a source, yet has no conversion of its own for one. Text in the current culture's number format should convert back to a float with at most one decimal, and a float source should come through unchanged.

OneDecimalPointConverter formats a float for display with "N1", using the number format of the culture it is given. In the other direction, CanConvertFrom answers true for float and false for everything else, string included. Anything that asks the converter whether typed text is acceptable is told no. The one type it does accept has no matching conversion in the class, so a float passed to ConvertFrom lands in the base TypeConverter, which throws NotSupportedException. The comment beside the check is wrong as well: it speaks of falling back to the base converter's answer, while the line simply returns false.

What is missing is an override of ConvertFrom, with CanConvertFrom telling the truth about it. I keep float in the accepted set, since callers get true for it today, and add string. I do not hand other types to the base check, although the old comment suggests it, because that would start accepting instance descriptors, which are refused now and have nothing to do with this need. The comment gets corrected instead.

The parser has to accept what the display side writes. "N1" inserts group separators, so a plain float parse without thousands would choke on the converter's own output. NumberStyles.Number allows separators, a sign and a decimal point, and the same culture goes into the parse. I parse as decimal rather than float because rounding then works on the digits the user typed: "2.35" is an exact midpoint and becomes 2.4, whereas the nearest float lies slightly below 2.35 and could round down to 2.3. The result is cast to float at the end, so the property receives the type it expects.

In an English culture, "1,234.56" gets false from CanConvertFrom today and a NotSupportedException if it is converted anyway. With the change it gives 1234.6f, which displays as "1,234.6". A float source of 12.34f also ends in NotSupportedException today; afterwards it comes back as 12.34f. I leave it unrounded because it is already the right type, and the display takes care of the decimals.

Text that is not a number, including empty text, raises FormatException from the parse, which tells a user more than a refusal. Numbers beyond the decimal range raise OverflowException, so a float around 1e30 can be shown but not read back; I accept that for figures meant to carry one decimal. Group separators are not checked for position, so "12,5" in an English culture reads as 125. That follows from accepting separators at all.

Overview applies this converter through a TypeConverter attribute. If that property is writable and sits in a property grid, its cell probably becomes editable as text, which is the aim, but it should be checked. Tests should pin the round trip of "1,234.6" in English and of its counterpart in a culture with a decimal comma, the "2.35" midpoint, a negative number, an unchanged float, a FormatException for letters, and that int is still refused as a source type.

@@ -12,16 +12,41 @@
     internal class OneDecimalPointConverter : TypeConverter
     {
         /// <summary>
-        /// Returns whether this converter can convert an object of a float type.
+        /// Returns whether this converter can convert an object of the given type to a float.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context. </param>
         /// <param name="sourceType">A Type that represents the type you want to convert from.</param>
         /// <returns>true, if this converter can perform the conversion; otherwise, false.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only float sources are accepted; other source types fall back to the base
-            // converter's answer.
-            return sourceType == typeof(float);
+            // Floats and text are accepted; every other source type is refused.
+            return sourceType == typeof(float) || sourceType == typeof(string);
+        }
+
+        /// <summary>
+        /// Converts the given value to a float; text is rounded to one decimal place.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context. </param>
+        /// <param name="culture">The culture whose number format the text is written in.</param>
+        /// <param name="value">The float or the text to convert.</param>
+        /// <returns>A float that represents the converted value.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // A float already has the wanted type, so it is passed on as it is.
+            if (value is float)
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Parsed as decimal so that the rounding works on the digits as typed: "2.35"
+                // becomes 2.4, although the nearest float is slightly below 2.35.
+                decimal number = decimal.Parse(text, NumberStyles.Number, culture);
+                return (float)decimal.Round(number, 1, MidpointRounding.AwayFromZero);
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -39,7 +64,8 @@
             if (destinationType == typeof(string) && (value is float))
             {
                 // "N1" rounds to one decimal place and adds group separators from the culture, so
-                // 1234.56 becomes "1,234.6" in an English culture.
+                // 1234.56 becomes "1,234.6" in an English culture. ConvertFrom has to accept this
+                // text, separators included.
                 string formatted = ((float)value).ToString("N1", culture.NumberFormat);
                 return formatted;
             }
